Once a component registers an executable for a browser form identifier, it cannot take that registration back. A second registration for the same identifier also discards the first for good. An add-in that temporarily supplies its own browser executable therefore leaves the registry pointing at it after it is gone.

Let a component withdraw its own registration and learn whether there was one to withdraw. The registration made before it should then take effect again, or none if nothing remains. The same executable registered twice for an identifier counts once. Existing registration and lookup calls must behave as they do today.

The registry maps each identifier to exactly one executable name. When an identifier is registered a second time, the present code removes the existing entry and adds the new name, so the last registration wins. That rule is sensible for lookup, but it is implemented by destroying the earlier name. Nothing in the dictionary remembers that another executable used to serve the same form.

That matters as soon as registrations have a lifetime. A component that supplies an executable for a while has no good way to step aside afterwards. The best it can do is register some other name over its own, which means knowing what was there before it arrived. It could ask for the current name first and put it back later, but that breaks when a third component registers in between, because the restored name would then overwrite the newer one.

The cause is the value type of the dictionary. A plain removal method on top of the present structure would be small, but it would only do half the job: withdrawing the second registration would leave the identifier with nothing, although the first component never withdrew. It could also take away a registration belonging to someone else, since an identifier alone does not say whose name is being removed. So I want the registry to keep every live name for an identifier, in order, and to have withdrawal state both the identifier and the executable name.

I therefore store a list of names per identifier, oldest first, with the last element in effect. A strict stack does not fit, because components need not leave in the reverse of the order they came in; a list lets an entry go from the middle without disturbing the one at the end. I also considered having registration hand back a token to dispose of, but that would change the signature of an existing public method, and each component would have to hold on to an object. The pair of strings it already passed is enough to identify its registration.

Take "workItem" registered first with "a.exe" and then with "b.exe". Under the present lines the first name is dropped, the dictionary holds "b.exe", and a lookup gives "b.exe" with no route back to "a.exe". Under the new lines the list is "a.exe", "b.exe" and the lookup still gives "b.exe". Withdrawing "b.exe" returns true and the next lookup gives "a.exe". Withdrawing "a.exe" as well removes the last name, and the lookup gives null, just as it does for an identifier that nobody has registered.

Repeated registration of the same name needs a decision. If every call simply appended, a component that registers each time it is set up would make the list grow, and one withdrawal would leave stale copies behind. I remove an equal name before appending, so it moves to the end and appears once. Registering "a.exe", "b.exe" and "a.exe" again leaves "b.exe", "a.exe"; the lookup gives "a.exe", which is what the present code gives too. The price is that two components registering the identical name share one entry, and the first withdrawal ends it for both. The names are compared exactly, so a path has to be withdrawn in the spelling it was registered with.

A null executable name deserves care, because the present code stores it and the lookup then returns null. The control that asks for "workItem" falls back to its default executable when it gets null, so registering null currently works as a way to select that default. A list of strings accepts null both when adding and when removing, so this still holds: a null registered last hides the earlier names until it is withdrawn.

Withdrawal follows registration in ignoring a null or empty identifier, here by returning false. It returns false as well for an unknown identifier or for a name that is not in the list. When the list becomes empty I remove the identifier from the dictionary, because the lookup reads the last element and would fail on an empty list. The lookup still throws for a null identifier, since both the present containment check and the new retrieval reject a null key.

The lists are mutable, so they must only be touched under the same lock as the dictionary. The new method holds that lock for its whole body, and the lookup reads the last element inside its own locked block. No list ever leaves the class, only strings do. The comment in the lookup that explains null as never registered becomes too narrow, so it has to mention withdrawal as well.

Tests should pin down the restoring case above, withdrawal of a name that is not in effect, which must leave the lookup result alone, and the repeated registration followed by a single withdrawal. They should also check that a second withdrawal of the same name returns false, and that an identifier can be registered afresh after everything for it was withdrawn. As the registry is a shared singleton, each test should use its own identifier. The existing contributor, which registers "workItem" and never withdraws, needs no change.

@@ -4,7 +4,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Registry for browser forms
+    /// Registry for browser forms. Several components may register an executable for the same
+    /// identifier: the latest registration is in effect, and the earlier ones stand by in case
+    /// it is withdrawn.
     /// </summary>
     public class BrowserFormsRegistry
     {
@@ -14,7 +16,9 @@
 
         private static object registrylock = new Object();
 
-        private readonly Dictionary<String, String> registry = new Dictionary<String, String>(2);
+        // Executable names per identifier, oldest registration first. The last name is the one in
+        // effect. An identifier without any names is removed, so no list in here is ever empty.
+        private readonly Dictionary<String, List<String>> registry = new Dictionary<String, List<String>>(2);
 
         /// <summary>
         /// Returns the default browser form registry instance
@@ -54,33 +58,67 @@
                 // it.
                 if (!String.IsNullOrEmpty(identifier))
                 {
-                    // Registering an identifier again replaces its earlier executable name; the
-                    // last registration wins.
-                    if (registry.ContainsKey(identifier))
+                    List<String> exeNames;
+                    if (!registry.TryGetValue(identifier, out exeNames))
                     {
-                        registry.Remove(identifier);
+                        exeNames = new List<String>(1);
+                        registry.Add(identifier, exeNames);
                     }
-                    registry.Add(identifier, exeName);
+                    // The last registration wins. A name that is registered again moves to the
+                    // end instead of being listed twice, so one withdrawal is enough to end it.
+                    exeNames.Remove(exeName);
+                    exeNames.Add(exeName);
                 }
             }
         }
 
 
         /// <summary>
+        /// Withdraw a registration. If it was the one in effect, the registration made before it
+        /// takes effect again
+        /// </summary>
+        /// <param name="identifier">the identifier the browser form was registered with</param>
+        /// <param name="exeName">the exe name that was registered for the identifier</param>
+        /// <returns>true if there was such a registration, otherwise false</returns>
+        public bool UnregisterBrowserForms(String identifier, String exeName)
+        {
+            lock (registrylock)
+            {
+                List<String> exeNames;
+                // Nothing is ever registered under a null or empty identifier.
+                if (String.IsNullOrEmpty(identifier) || !registry.TryGetValue(identifier, out exeNames))
+                {
+                    return false;
+                }
+                if (!exeNames.Remove(exeName))
+                {
+                    return false;
+                }
+                if (exeNames.Count == 0)
+                {
+                    registry.Remove(identifier);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Fetch the exe name for a specific browser form
         /// </summary>
         /// <param name="identifier">the identifier that identifies a specific browser form</param>
-        /// <returns>the exe name or null</returns>
+        /// <returns>the exe name registered last and not withdrawn, or null</returns>
         public String GetBrowserForm(String identifier)
         {
             // Reads take the same lock as registration, so a lookup never sees the dictionary
             // halfway through an update.
             lock (registrylock)
             {
-                // Returns null for an identifier that was never registered.
-                if (registry.ContainsKey(identifier))
+                // Returns null for an identifier that was never registered or whose registrations
+                // were all withdrawn.
+                List<String> exeNames;
+                if (registry.TryGetValue(identifier, out exeNames))
                 {
-                    return registry[identifier];
+                    return exeNames[exeNames.Count - 1];
                 } 
             }
             return null;
